Triangle2D always treats points slightly outside the triangle as inside, using a fixed slack of 0.02 in barycentric units. The closest-point query inherits this, so a point just past an edge comes back unchanged, not moved onto the triangle. Code that needs a strict answer cannot get one, and code with noisier input cannot ask for more slack. Let whoever constructs a triangle choose the slack, zero included, and read it back afterwards. A negative, NaN or infinite value should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep today's results.

The inside test ends in three comparisons with literal bounds: u and v must each be at least -0.02, and u + v must be at most 1.02. These numbers are written straight into the return statement of Contains, so every triangle has the same slack and nobody who builds one can influence it. The summary above the method only describes the 0.02; it offers no way around it.

The slack also reaches further than the inside test. The summary on FindClosestPoint says that a point Contains accepts is returned as the same PointD instance, even when it lies just outside. For a yes or no question a little generosity is often welcome. For a question about the nearest point of the triangle, it means the answer can be a point that is not on the triangle at all.

A concrete case makes this visible. Take the vertices (0,0), (1,0), (0,1) and the point (0.5, -0.01). Here _v0 is (0,1) and _v1 is (1,0), so u is about -0.01 and v is 0.5. Under the present bounds -0.01 is above -0.02 and the sum 0.49 is below 1.02, so Contains says true. FindClosestPoint therefore hands back (0.5, -0.01), with its negative y intact.

With a tolerance of zero the same point fails the first comparison, because -0.01 is below 0. FindClosestPoint then goes on to the edges. The projection onto the edge from (0,0) to (1,0) is (0.5, 0), at a distance of about 0.01, and the other two edges give points much further away. The result is (0.5, 0), up to float rounding, which is what a strict caller expects.

The other direction matters as well. The point (0.52, 0.52) has u + v of about 1.04, so it is rejected today. Someone whose coordinates carry more noise than two percent has no means of accepting it. With a tolerance of 0.05 the upper bound becomes 1.05 and the point passes.

I make the tolerance a constructor option and not an argument on each query. It describes how a given triangle is meant to be read, and both queries must agree on it, since the closest-point query leans on the inside test. An argument on Contains alone would leave FindClosestPoint with the old slack. I know of two classes that use the triangle, CompositionalFlattenFactory for closest points and TriCompositionalRange for containment, and each holds its own instance, so a setting per triangle is fine-grained enough for them.

I considered simply making FindClosestPoint strict for everybody. That would change what CompositionalFlattenFactory gets today for points within the slack, and I have no basis for deciding that it wants the difference. An option with the present value as its default leaves that decision to the caller. The factory passes its vertices and true, so it keeps its behaviour until someone chooses otherwise.

The unit deserves a thought. The slack applies to u and v, which are fractions of the triangle's own sides, so it grows with the triangle: with legs of length 100, a point one unit below the base still has u of about -0.01 and passes by default. A tolerance in coordinate units might be easier to picture, but the default could not then be a single number that reproduces today's results for every size. I keep barycentric units and say so in the documentation of the parameter and the property, because a reader could easily take the value for a distance.

Both constructors need the new parameter, since a caller may hold either a collection or a plain sequence. I add it last, as an optional parameter with a public constant of 0.02 as the default. Calls with one or two arguments compile as before, and the choice between the overloads still falls on the more specific ICollection one, so the sequence constructor goes on delegating to the other. The compiled constructor signature does change, so any separately built assembly that calls it has to be rebuilt, not merely dropped in beside the new one.

Not every number makes sense here. A negative tolerance would shrink the accepted area, and FindClosestPoint would then push a point that is truly inside out to an edge, which is a wrong answer. NaN would make every comparison false, with the same effect on inside points. Infinity would accept every finite point. All three are refused with an ArgumentOutOfRangeException, the exception the constructor already uses for a wrong number of points. The check sits after the existing checks on the points, so a call that is wrong in both ways still fails for the points first.

Zero is allowed on purpose, but it leaves no room for float rounding. A point that lies exactly on an edge on paper may come out a hair outside in single precision, and so may a point that FindClosestPoint itself produced. For the closest-point query this is harmless, as such a point is projected back to practically the same place. For Contains it means edge points may go either way, so I note it beside the parameter and do not hide a small extra margin in the code.

The default must give exactly today's answers. The lower bound is the negated 0.02, which is exact. The upper bound becomes 1 plus 0.02 computed in double, where a literal 1.02 stood. Any difference could only be in the last bits of a double, while u and v are floats whose spacing near 1.02 is vastly coarser, so no sum can fall between the two. The point (0.51, 0.51) from the summary still passes.

Degenerate triangles need no special treatment. Contains checks IsDegenerate first and returns false, so the tolerance plays no part there, and a large value does not make a collinear triangle start accepting points. The tolerance is validated and stored before any of the geometry is computed, so it can also be read from a triangle that is flagged degenerate. The comments that state a fixed slack need adjusting: the opening comment of the file, the example on Contains and the one on FindClosestPoint, which now hold for the default only.

Tests should pin the default first: (0.51, 0.51) is inside, and (0.5, -0.01) comes back as the same instance. With zero, (0.5, -0.01) is outside and its closest point is near (0.5, 0), while (0.25, 0.25) is still returned as it was given. With 0.05, (0.52, 0.52) is inside. Each case should run through both constructors, so that a tolerance lost in the delegation is caught. The refused values, -0.01, NaN and both infinities, should each throw, and the property should report whatever was passed.

@@ -1,6 +1,8 @@
 /*
  * A 2D triangle in float precision that answers two queries: whether a point lies inside it within
- * a small tolerance, and which point of the triangle is nearest to an outside point. The
+ * a tolerance that is set per triangle, and which point of the triangle is nearest to a point that
+ * lies outside by more than that tolerance. The tolerance is in barycentric units, so it scales
+ * with the triangle, and it defaults to 0.02. The
  * constructor precomputes the barycentric dot products and the edge vectors, lengths and unit
  * directions once, so each query costs only a few dot products. A collinear triangle either throws
  * or is flagged degenerate, and in that case Contains returns false and FindClosestPoint returns
@@ -35,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// The tolerance used when the constructor is not given one. It is in barycentric units: a
+        /// point may lie outside an edge by up to 2% of the triangle's height above that edge and
+        /// still count as inside.
+        /// </summary>
+        public const double DefaultContainmentTolerance = 0.02d;
+
         private readonly Vector2[] _vertices;
 
         private readonly Vector2[] _edges;
@@ -60,12 +69,30 @@
         /// The array from ToArray binds to the more specific ICollection overload, so both
         /// constructors share one body.
         /// </summary>
-        public Triangle2D(IEnumerable<PointSingle> points, bool throwExceptionUponDegenerateTriangle = true)
-            : this(points.ToArray(), throwExceptionUponDegenerateTriangle)
-        {
-        }
-
-        public Triangle2D(ICollection<PointSingle> points, bool throwExceptionUponDegenerateTriangle = true)
+        /// <param name="points">The three vertices.</param>
+        /// <param name="throwExceptionUponDegenerateTriangle">
+        /// True to throw when the vertices are collinear, false to flag the triangle as degenerate.
+        /// </param>
+        /// <param name="containmentTolerance">
+        /// See <see cref="ContainmentTolerance"/>. Must be finite and not negative.
+        /// </param>
+        public Triangle2D(IEnumerable<PointSingle> points, bool throwExceptionUponDegenerateTriangle = true,
+            double containmentTolerance = DefaultContainmentTolerance)
+            : this(points.ToArray(), throwExceptionUponDegenerateTriangle, containmentTolerance)
+        {
+        }
+
+        /// <param name="points">The three vertices.</param>
+        /// <param name="throwExceptionUponDegenerateTriangle">
+        /// True to throw when the vertices are collinear, false to flag the triangle as degenerate.
+        /// </param>
+        /// <param name="containmentTolerance">
+        /// See <see cref="ContainmentTolerance"/>. Must be finite and not negative. Zero asks for a
+        /// strict test, which leaves no room for float rounding, so a point on an edge may then
+        /// fall on either side.
+        /// </param>
+        public Triangle2D(ICollection<PointSingle> points, bool throwExceptionUponDegenerateTriangle = true,
+            double containmentTolerance = DefaultContainmentTolerance)
         {
             if (points == null)
             {
@@ -77,6 +104,17 @@
                 throw new ArgumentOutOfRangeException(nameof(points),
                     $"There msut be exactly 3 points in the constructor but you supplied ${points.Count}");
             }
+
+            // A negative tolerance would reject points that are truly inside, and FindClosestPoint
+            // would then move them to an edge.
+            if (double.IsNaN(containmentTolerance) || double.IsInfinity(containmentTolerance) ||
+                containmentTolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(containmentTolerance),
+                    $"The tolerance must be finite and not negative but you supplied {containmentTolerance}");
+            }
+
+            ContainmentTolerance = containmentTolerance;
 
             _vertices = points.Select(p => new Vector2(p.X, p.Y)).ToArray();
 
@@ -122,10 +160,18 @@
         public bool IsDegenerate { get; }
 
         /// <summary>
+        /// The slack that Contains allows on each barycentric bound, and through it
+        /// FindClosestPoint. It is a fraction of the triangle's own size, not a distance in
+        /// coordinate units.
+        /// </summary>
+        public double ContainmentTolerance { get; }
+
+        /// <summary>
         /// Example with vertices (0,0), (1,0), (0,1): _v0 = (0,1), _v1 = (1,0) and _invDenom = 1.
         /// The point (0.25, 0.25) gives u = v = 0.25 and is inside. The point (0.51, 0.51) gives u
-        /// + v = 1.02 and still passes, because each bound allows 0.02 of slack. Inputs are cast to
-        /// float first.
+        /// + v = 1.02 and still passes with the default ContainmentTolerance, because each bound
+        /// then allows 0.02 of slack. With a tolerance of 0 it is outside. Inputs are cast to float
+        /// first.
         /// </summary>
         public bool Contains(double x, double y)
         {
@@ -150,14 +196,17 @@
             var u = (_dot11*dot02 - _dot01*dot12)*_invDenom;
             var v = (_dot00*dot12 - _dot01*dot02)*_invDenom;
 
-            // Check if point is in triangle
-            return (u >= -0.02d) && (v >= -0.02d) && (u + v <= 1.02d);
+            // Check if point is in triangle, give or take the tolerance
+            return (u >= -ContainmentTolerance) && (v >= -ContainmentTolerance) &&
+                   (u + v <= 1d + ContainmentTolerance);
         }
 
         /// <summary>
         /// A point that Contains accepts is returned as the same PointD instance, even one lying
-        /// just outside within the tolerance. Otherwise, each edge's projection is clamped to its
-        /// segment and the nearest of the three results is returned. Example with vertices (0,0),
+        /// just outside within ContainmentTolerance. Construct the triangle with a tolerance of 0
+        /// to have such points moved onto the nearest edge as well. Otherwise, each edge's
+        /// projection is clamped to its segment and the nearest of the three results is returned.
+        /// Example with the default tolerance, vertices (0,0),
         /// (1,0), (0,1) and p = (2,-1): edge 0 projects to 2, past its length 1, giving (1,0); edge
         /// 1 projects below 0, giving (1,0); edge 2 gives (0,0). (1,0), at distance sqrt(2), wins.
         /// </summary>
